The rush step of the battle timeline captures every follower's and enemy's starting position when the clip begins and keeps them in two lists matched by index. If anyone joins the player's group or the enemy group while the rush is playing, the lists fall out of step and the frame update fails. A paused and resumed rush also restarts its easing from positions that are already halfway. The rush should tolerate characters joining mid-clip, with each one still arriving at the player by the end of the clip, and it should resume smoothly.

When a Rush clip starts, `OnBehaviourPlay` fills `startFollowers` and `startEnemies` with one position per follower and per enemy. `ProcessRushBehavior` then loops over `player.FollowerCount` and `enemies.EnemyCount` and lerps `Followers[i]` from `startFollowers[i]` to the player's current position using the eased progress. The start lists and the live collections are tied together only by index. The comment above the loops admits this: characters must not be added after the snapshot. That is a rule for the rest of the game, and nothing in this behaviour enforces it.

If a follower is recruited while the rush is playing, `FollowerCount` goes up by one and `startFollowers[i]` runs past the end of the list. That throws on every frame until the clip ends. If the group is rebuilt in a different order, characters silently swap start points. A second weakness sits in the same snapshot. `OnBehaviourPlay` treats whatever moment it is called at as the start of the lerp, but `ProcessRushBehavior` always applies the full eased progress computed from `playable.GetTime()`. When the graph pauses and resumes mid-clip, the new snapshot is taken from positions already partway to the player, and the easing is then applied again on top of them. Characters jump forward and the motion is no longer one continuous curve.

I want to key each start point by the character's own `Transform` and not by its position in a list. A `Dictionary<Transform, RushStart>` does that. Here `RushStart` is a small private struct holding the start position and the eased progress at the moment the position was recorded. Order then stops mattering, and a character absent from the snapshot can be recognised by a failed lookup.

For a character that has no entry, the alternative the code almost suggests is to record its current position and lerp with the global eased value. That would make it jump on its first frame: at eased 0.875 it would leap seven eighths of the way at once. So each entry also records the progress at capture time. The character covers the rest of the distance over the rest of the curve, with a local value of `(easedT - progress) / (1 - progress)`, clamped to 0..1. A character captured at progress 0 gets a local value equal to `easedT`. That is exactly the current motion, so the normal case is unchanged.

The same idea fixes resuming. `OnBehaviourPlay` records its snapshot with the progress the playable is at. For a fresh start at time 0 that is 0. After a resume it is wherever the clip stands, so the characters continue from their current spots and still land on the player when the clip ends. To keep both callers using the same curve, I move the progress calculation into one helper, `RushProgress`. It divides `playable.GetTime()` by `end - start`, clamps the result and applies `EaseOutCubic`, as the inline code does now. The existing comment with the 0.5 s of a 2 s clip example moves with it.

Here is an example for a follower that joins 1 s into a 2 s rush. Today, t is 0.5 and eased is probably 0.875 if the easing is the usual cubic ease-out. The new index is one past the end of `startFollowers`, so the frame throws. With keyed starts, the follower is captured at its current position with progress 0.875. At 1.5 s, t is 0.75 and eased is about 0.984, so its local value is (0.984 − 0.875) / 0.125, about 0.875. At 2 s it reaches 1 and the follower stands on the player together with everyone else.

There is one edge case in the division. If a character is captured at progress 1 or later, `1 - progress` is 0. I send it straight to the target with a local value of 1 and skip the division. If the timeline is scrubbed backwards past a character's capture point, the numerator goes negative. The clamp then holds the character at its recorded start, so it is not extrapolated away from the player.

The dictionary now lives for the whole life of the behaviour, so I make it a readonly field initialised at declaration. `OnBehaviourPlay` clears it as its first statement, before the null guards. Then a Rush clip that starts while `system.player` or `system.enemyGroup` is still missing does not keep stale entries from an earlier play. If those guards return early, the frame update simply captures everyone lazily at the progress of their first frame. The old lists would have been null in that situation instead.

I also override `OnBehaviourPause` to clear the dictionary. A finished or paused clip then keeps no references to transforms of characters that may be destroyed in the battle result that follows. Because `OnBehaviourPlay` clears and re-snapshots anyway, this changes no motion. It only releases references between plays.

Removing a character mid-clip does not break anything, because the loops still run over the live counts and never over the snapshot. Its entry is left in the dictionary until the next clear, which costs nothing. I do not try to detect destroyed objects still sitting in the `Followers` list. That was not handled before, and it belongs to whoever owns those collections.

The code needs `System.Collections.Generic` for the dictionary, so I add that import. I also change the field type from the fully qualified list types the file used before. `Random` is already written as `UnityEngine.Random` wherever it is used, so the new import causes no ambiguity. The comment above the loops, which says the rosters must not change, becomes false. I replace it with one that explains how late joiners are handled. `ProcessFrame`, the Fight handling and the Result handling stay as they are, and so do the public `start`, `end`, `system` and `controls` properties. The clip still sets those on its clone, exactly as it does now.

A test should play a Rush clip and check three things. A follower present from the start matches the old lerp at a few times. A follower added halfway does not throw and reaches the player's position at the final frame. Pausing and resuming halfway leaves every character's position continuous across the resume and still at the target at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using data;
 using Lab5Games;
 using UnityEngine;
@@ -18,14 +19,20 @@
         public EBattleControls controls { get; set; }
         
         /// <summary>
-        /// Positions snapshotted when a Rush clip starts, indexed like the follower and enemy
-        /// lists.
+        /// Where each character started its rush and how far the eased clip progress was at that
+        /// moment, keyed by the character's transform so the rosters may change during the clip.
         /// </summary>
-        private System.Collections.Generic.List<Vector3> startFollowers;
-        private System.Collections.Generic.List<Vector3> startEnemies;
+        private readonly Dictionary<Transform, RushStart> rushStarts = new Dictionary<Transform, RushStart>();
+
+        private struct RushStart
+        {
+            public Vector3 position;
+            public float progress;
+        }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            rushStarts.Clear();
             if (system == null)
                 return;
             if (system.player == null || system.enemyGroup == null)
@@ -42,14 +49,20 @@
                 var enemies = system.enemyGroup;
                 
                 // Start points for the rush lerp; they must be captured before the first frame
-                // moves anyone.
-                startFollowers = new System.Collections.Generic.List<Vector3>(player.FollowerCount);
-                startEnemies = new System.Collections.Generic.List<Vector3>(enemies.EnemyCount);
-                for (int i = 0; i < player.FollowerCount; i++) startFollowers.Add(player.Followers[i].transform.position);
-                for (int i = 0; i < enemies.EnemyCount; i++) startEnemies.Add(enemies.Enemies[i].transform.position);
+                // moves anyone. On a resume the snapshot carries the current progress, so the
+                // characters continue from where they stand instead of restarting the curve.
+                float progress = RushProgress(playable);
+                for (int i = 0; i < player.FollowerCount; i++) CaptureRushStart(player.Followers[i].transform, progress);
+                for (int i = 0; i < enemies.EnemyCount; i++) CaptureRushStart(enemies.Enemies[i].transform, progress);
             }
         }
         
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // Drop the rush snapshots so the clip holds no characters between plays.
+            rushStarts.Clear();
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (controls == EBattleControls.Rush)
@@ -66,31 +79,53 @@
         {
             if (system == null || system.player == null || system.enemyGroup == null) return;
             
-            var timePassed = playable.GetTime();
-            var duration = end - start;
-            // Progress through the clip, e.g. 0.5 s into a 2 s clip gives t = 0.25.
-            float t = Mathf.Clamp01((float)(timePassed / duration));
-
             var player = system.player;
             var enemies = system.enemyGroup;
 
-            float easedT = Easing.Function(EEaseTypes.EaseOutCubic).Invoke(t);
+            float easedT = RushProgress(playable);
             
             // The target is read every frame, so characters converge on the player's current
             // position.
             Vector3 targetPos = player.transform.position;
 
-            // Followers and enemies must not be added after the snapshot, since the start lists
-            // are indexed with the current counts.
+            // Characters that joined after the snapshot are captured on their first frame and
+            // cover the remaining distance over the rest of the clip.
             for (int i = 0; i < player.FollowerCount; i++)
             {
-                player.Followers[i].transform.position = Vector3.Lerp(startFollowers[i], targetPos, easedT);
+                MoveRushing(player.Followers[i].transform, targetPos, easedT);
             }
 
             for (int i = 0; i < enemies.EnemyCount; i++)
             {
-                enemies.Enemies[i].transform.position = Vector3.Lerp(startEnemies[i], targetPos, easedT);
+                MoveRushing(enemies.Enemies[i].transform, targetPos, easedT);
             }
+        }
+
+        private float RushProgress(Playable playable)
+        {
+            var duration = end - start;
+            // Progress through the clip, e.g. 0.5 s into a 2 s clip gives t = 0.25, then eased.
+            float t = Mathf.Clamp01((float)(playable.GetTime() / duration));
+            return Easing.Function(EEaseTypes.EaseOutCubic).Invoke(t);
+        }
+
+        private RushStart CaptureRushStart(Transform character, float progress)
+        {
+            var rushStart = new RushStart { position = character.position, progress = progress };
+            rushStarts[character] = rushStart;
+            return rushStart;
+        }
+
+        private void MoveRushing(Transform character, Vector3 targetPos, float easedT)
+        {
+            RushStart rushStart;
+            if (!rushStarts.TryGetValue(character, out rushStart))
+                rushStart = CaptureRushStart(character, easedT);
+
+            // Rescale the remaining part of the curve so every character arrives when the clip ends.
+            float remaining = 1f - rushStart.progress;
+            float localT = remaining > 0f ? Mathf.Clamp01((easedT - rushStart.progress) / remaining) : 1f;
+            character.position = Vector3.Lerp(rushStart.position, targetPos, localT);
         }
 
         private void ProcessRunningBehavior(Playable playable)
